The pattern-param tests spell out the same chain over and over to read a param's items as text. That makes the assertions long and hides what each step expects. A single way to read those names would keep every check the same and make the tests easier to read.

The pattern tests check a `Param_Hatch_Pattern` by turning its volatile items into strings. They compare the result with an array of pattern names. Each time the whole chain `p.VolatileData.AllData(true).Select(i => i.ToString())` is written out. It appears three times in the menu and prompt test and once more after the archive round trip in the goo cast test. The file already has small readers for params, such as `Hatches` for hatch items and `Methods` for draw calls. The pattern names are the odd one out, with no helper of their own.

I want a static `Names(IGH_Param p)` next to `Hatches`. It returns that same chain as an `IEnumerable<string>` and does not materialise it. `Assert.Equal` then still compares a `string[]` with an `IEnumerable<string>` exactly as today, so nothing about the comparison changes. I keep `AllData(true)`, so null items are still skipped where they were skipped before. The one place that reads `AllData(false)` with `i?.ToString()` stays as it is. That check deliberately expects a null entry for "Nope", and folding it into the helper would hide that. The `PersistentData` read in the invalid-pattern test also stays, because it reads a different store.

The change only touches assertions. No check is dropped or loosened, and each call still reads the param at the moment of the assertion, after the menu click or the solve. Take the menu test after clicking "02: Grid". Today `p.VolatileData.AllData(true).Select(i => i.ToString())` yields "Grid". `Names(p)` yields the same "Grid". After the round trip, `Names(q)` yields "Hatch1", just as the inline chain did.

The helper gets a short doc comment in the style of its neighbours. It notes that nulls are skipped, so a reader knows why the goo test with its null item does not use it.

@@ -50,6 +50,12 @@
         static List<GH_Hatch> Hatches(IGH_Param p) => p.VolatileData.AllData(true).Cast<GH_Hatch>().ToList();
 
         /// <summary>
+        /// The text of each volatile item. AllData(true) skips null items, so a failed cast leaves
+        /// no entry here.
+        /// </summary>
+        static IEnumerable<string> Names(IGH_Param p) => p.VolatileData.AllData(true).Select(i => i.ToString());
+
+        /// <summary>
         /// The assertion message carries the target type's name, so a failure shows which
         /// conversion was refused.
         /// </summary>
@@ -320,14 +326,14 @@
             Host.Place(p);
             // Menu items are named by a two-digit table index followed by the pattern name.
             Host.ClickMenu(p, "02: Grid");
-            Assert.Equal(new[] { "Grid" }, p.VolatileData.AllData(true).Select(i => i.ToString()));
+            Assert.Equal(new[] { "Grid" }, Names(p));
             // The scripted prompt answer 1 picks Hatch1.
             RhinoGet.NextInteger = 1;
             Host.ClickMenu(p, "Set one Hatch Pattern");
-            Assert.Equal(new[] { "Hatch1" }, p.VolatileData.AllData(true).Select(i => i.ToString()));
+            Assert.Equal(new[] { "Hatch1" }, Names(p));
             // Escape on the prompt keeps the pattern.
             Host.ClickMenu(p, "Set one Hatch Pattern");
-            Assert.Equal(new[] { "Hatch1" }, p.VolatileData.AllData(true).Select(i => i.ToString()));
+            Assert.Equal(new[] { "Hatch1" }, Names(p));
         }
 
         [Fact]
@@ -442,7 +448,7 @@
             var q = new Param_Hatch_Pattern();
             Assert.True(archive.ExtractObject(q, "p"));
             Host.Place(q).Solve();
-            Assert.Equal(new[] { "Hatch1" }, q.VolatileData.AllData(true).Select(i => i.ToString()));
+            Assert.Equal(new[] { "Hatch1" }, Names(q));
         }
     }
 }
